The conditional rules for the voice record write the AOD codes they depend on straight into the rule bodies: "5" for the EFR/DATA and AQS rules, and fixed sets for PMO, CONT and CDC. A record definition that derives from this one and needs a different code for one rule has to repeat the whole rule just to change a string. Let a derived definition change the codes of any one of these rules on its own, without restating the rule or affecting the others. A definition that changes nothing must produce the same results as today.

Five conditional rules in this record depend on the value of the first AOD field, and each one writes its codes into the middle of its own body. The EFR and DATA rule builds an Equals on "5", the AQS rule builds another Equals on "5", the PMO rule builds a MemberOf on "2", "3" and "4", and the CONT and CDC rules each build a MemberOf on "0", "1" and "2".

The rule methods are protected and virtual, so a derived record definition is clearly meant to be able to adjust them. The trouble is the size of the unit it can adjust. To accept one more code for PMO, a derived class has to override the whole rule, look up the AOD field again, create the descriptor again and repeat the call to the record-level tester with the same number, mnemonic and final flag. Only one string differs, yet everything around it is copied and can drift from the base rule later.

The codes are the part of these rules most likely to vary between definitions, so I want them to be overridable by themselves. I give each rule a small protected virtual method that returns its code or codes, and the rule asks that method while it builds its test. The bodies keep their shape, and the existing virtual rule methods keep their names and signatures, so a derived class that already overrides a whole rule still works as it does now.

One alternative is to pass the codes as parameters to the rule methods. That changes the signatures of protected virtual methods, which would break any existing override, and something would still have to supply the arguments. Another is a settable public property on the record. This class is prepared for XmlSerializer, which writes public read-write properties, so such a property could leak into saved records. A protected method stays out of the serialized form altogether and ties the choice to the definition, which is where it belongs, not to a single record instance.

I also consider one shared method for the two rules that use "5", and one for the two that use "0", "1" and "2". The values coincide today, but the rules concern different fields, and they do not even build their tests identically: the EFR and DATA rule passes false as the second Equals argument while the AQS rule passes true. If they shared a source, a derived class that wanted to move one rule would silently move the other. Five separate methods cost a few more lines and keep every override local to one rule.

The return types follow what the tests already take. Equals is given a string, so the two single-code methods return a string. MemberOf is given a List of strings, so the other three return that. I do not turn the single codes into lists, because that would mean replacing Equals with MemberOf in two rules. Even with a single entry, a different test class could probably word its result differently, and the default results have to stay exactly as they are.

With the defaults, the tests are built from the same arguments as before. Take a record whose AOD is "4". The PMO rule tests it against "2", "3" and "4" today and does so afterwards, since the base method returns those three strings in that order. The EFR and DATA rule compares "4" with "5" in both cases, finds no match and goes on to require both fields to be present. The flags, the descriptors and the calls to the tester are untouched.

The difference shows in a derived definition. Suppose one overrides the PMO codes to take the base list and add "5". For a record with AOD "5", the present rule tests against a set that lacks it, and no override short of the whole method can change that. Afterwards the same inherited rule tests against "2", "3", "4" and "5", and the value is a member. Likewise, if a derived class returns "4" for the EFR and DATA code, a record with AOD "4" must have both fields absent, while one with AOD "5" must have both present. The AQS rule still compares with "5" in that class.

Extending the base list is the most natural override, so the list methods have to be safe to build on. Each one creates a new list on every call, which means an override can call the base method, add to what it gets and return it without altering what any other record or later call sees. A shared static list would make that same override grow the set each time the checks run, so I avoid it and say so in the comment above the methods.

I add no handling for an override that returns null or an empty list. The value goes to Equals or MemberOf as it is, and supplying sensible codes is the responsibility of the class that overrides the method. Inventing a fallback here would hide a mistake in a definition, and the default methods always return something usable.

Several comments need attention, because they state the literal as if it were fixed. The ones on the EFR and DATA rule and on the AQS rule now point to the method that supplies the code. The PMO comment apologises for a variable name that mentions only two of three values; once the codes come from elsewhere, a number in that name makes no sense, so I drop the digits there and in the CONT and CDC rules. The names testAod5 and testEqualAod5 stay, since they still describe the default.

A test should pin down both halves. For the base class, it should compare the five rules' results over AOD values "0" to "5" with those produced today. Then it should use small derived classes that override one method each and check that only the matching rule changes its outcome. One of them should extend the base PMO list and run the checks twice on the same record, to confirm that the set does not accumulate entries between runs.

@@ -283,8 +283,54 @@
             TraditionalCts.RecordLevelTester.AddTestIsHashOfData(this, new Info_11_999_DATA_2013());
         }
 
-        // Adds one if-then-else result. When the first AOD field (number 3) equals "5", fields 994
-        // and 999 must both be absent. Otherwise both must be present.
+        // The five methods below supply the AOD codes that the conditional rules compare with. A
+        // derived record definition overrides one of them to change the codes of that rule alone.
+        // The list methods return a new list on every call, so an override may add to the list it
+        // gets from the base method.
+
+        /// <summary>
+        /// Gets the AOD code for which fields 994 (EFR) and 999 (DATA) must both be absent.
+        /// </summary>
+        protected virtual string GetAodCodeForEfrData()
+        {
+            return "5";
+        }
+
+        /// <summary>
+        /// Gets the AOD code that the rule for field 8 (AQS) compares with.
+        /// </summary>
+        protected virtual string GetAodCodeForAqs()
+        {
+            return "5";
+        }
+
+        /// <summary>
+        /// Gets the AOD codes that the rule for field 12 (PMO) accepts.
+        /// </summary>
+        protected virtual List<string> GetAodCodesForPmo()
+        {
+            return new List<string> { "2", "3", "4" };
+        }
+
+        /// <summary>
+        /// Gets the AOD codes that the rule for field 13 (CONT) accepts.
+        /// </summary>
+        protected virtual List<string> GetAodCodesForCont()
+        {
+            return new List<string> { "0", "1", "2" };
+        }
+
+        /// <summary>
+        /// Gets the AOD codes that the rule for field 14 (CDC) accepts.
+        /// </summary>
+        protected virtual List<string> GetAodCodesForCdc()
+        {
+            return new List<string> { "0", "1", "2" };
+        }
+
+        // Adds one if-then-else result. When the first AOD field (number 3) equals the code from
+        // GetAodCodeForEfrData, fields 994 and 999 must both be absent. Otherwise both must be
+        // present.
         protected virtual void AddTestConditionalEfrData()
         {
             var recordInfoEfr = new Info_XX_994_EFR_2013(RecordType);
@@ -295,9 +341,10 @@
             // here.
             ValueTaggedField fieldAod = GetFirstOccurrenceByNumber<ValueTaggedField>(infoAod.FieldNumber);
 
-            // The test compares against the string "5". This call passes false as the second
-            // Equals argument, while AddTest_11_008_Conditional passes true.
-            CondValueTest testAod5 = new CondValueTest(new Equals("5", false), fieldAod, infoAod);
+            // The test compares against the code from GetAodCodeForEfrData, which is "5" unless
+            // overridden. This call passes false as the second Equals argument, while
+            // AddTest_11_008_Conditional passes true.
+            CondValueTest testAod5 = new CondValueTest(new Equals(GetAodCodeForEfrData(), false), fieldAod, infoAod);
             // The title is built from the three descriptors' mnemonics, in the order AOD, EFR,
             // DATA, inside the "Conditional-{0}-{1}-{2}" pattern and then passed through
             // TestNameFormat.
@@ -325,9 +372,9 @@
                                                         elseGroup));
         }
 
-        // Adds a rule tying field 8 (AQS) to the value of field 3 (AOD) through an Equals "5"
-        // test. The final argument is true here and in the field 12 rule, and false in the rules
-        // for fields 13 and 14.
+        // Adds a rule tying field 8 (AQS) to the value of field 3 (AOD) through an Equals test on
+        // the code from GetAodCodeForAqs. The final argument is true here and in the field 12
+        // rule, and false in the rules for fields 13 and 14.
         protected virtual void AddTest_11_008_Conditional()
         {
             // FirstOrDefault gives null when the record has no field 3. That null is passed on
@@ -336,7 +383,7 @@
 
             var infoAod = new Info_11_003_AOD_2013();
 
-            var testEqualAod5 = new Equals("5", true);
+            var testEqualAod5 = new Equals(GetAodCodeForAqs(), true);
 
             TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this, 8, "AQS", fieldAod, infoAod, testEqualAod5, true);
         }
@@ -347,11 +394,10 @@
 
             var infoAod = new Info_11_003_AOD_2013();
 
-            // The accepted AOD values are "2", "3" and "4", even though the variable name lists
-            // only two of them.
-            var testMemberOfAod23 = new MemberOf(new List<string> { "2", "3", "4" }, false);
-
-            TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this, 12, "PMO", fieldAod, infoAod, testMemberOfAod23, true);
+            // The accepted AOD values are "2", "3" and "4" unless GetAodCodesForPmo is overridden.
+            var testMemberOfAod = new MemberOf(GetAodCodesForPmo(), false);
+
+            TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this, 12, "PMO", fieldAod, infoAod, testMemberOfAod, true);
         }
 
         protected virtual void AddTest_11_013_Conditional()
@@ -360,10 +406,11 @@
 
             var infoAod = new Info_11_003_AOD_2013();
 
-            // Fields 13 (CONT) and 14 (CDC) share the same accepted AOD set, "0", "1" and "2".
-            var testMemberOfAod012 = new MemberOf(new List<string> { "0", "1", "2" }, false);
-
-            TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this, 13, "CONT", fieldAod, infoAod, testMemberOfAod012, false);
+            // Fields 13 (CONT) and 14 (CDC) accept the same AOD set by default, "0", "1" and "2",
+            // but each rule asks its own method, so one can change without the other.
+            var testMemberOfAod = new MemberOf(GetAodCodesForCont(), false);
+
+            TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this, 13, "CONT", fieldAod, infoAod, testMemberOfAod, false);
         }
 
         protected virtual void AddTest_11_014_Conditional()
@@ -372,9 +419,9 @@
 
             var infoAod = new Info_11_003_AOD_2013();
 
-            var testMemberOfAod012 = new MemberOf(new List<string> { "0", "1", "2" }, false);
-
-            TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this, 14, "CDC", fieldAod, infoAod, testMemberOfAod012, false);
+            var testMemberOfAod = new MemberOf(GetAodCodesForCdc(), false);
+
+            TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this, 14, "CDC", fieldAod, infoAod, testMemberOfAod, false);
         }
 
         // Builds a nested condition as A = field 21 present, B = field 22 present, and C = the
